Cancelling an SFTP transfer does nothing today: the running upload carries on and every remaining queued file is still sent. Cancel should stop an SFTP job promptly, even partway through a large file, and end it quietly instead of reporting a transfer failure.

Cancel only sets `_canceled`, and its own summary says the flag takes effect in the FTP path. The SFTP loop runs on `i < _files.Count` alone and blocks in `process.WaitForExit()` for as long as the executable works, so nothing there looks at the flag. With three queued files and a cancel during the second, the second upload runs to its end and the third is started as well.

A check between files alone would be the smallest answer, but with one large file it would change nothing, because the wait has no limit. I therefore wait in steps of 200 milliseconds and read the flag after each one; if it is set, I kill the process. Killing it from `Cancel` would need the process held in a field shared between threads, which is more state for little gain. After the polling I keep the plain `WaitForExit()`, since with redirected output that is the call that also waits for the asynchronous reading to finish.

A killed process ends with a nonzero exit code, which would otherwise fall into the error handling below, so a nonzero code while `_canceled` is set leaves the loop instead. This also means a genuine failure that coincides with a cancel ends quietly, which I accept because the user has already given up on the job. If the file finishes with code 0 just as the cancel arrives, it is handled as a completed file and the loop condition then stops the next one. On current .NET, `Kill` tolerates a process that has just exited; the older .NET Framework can throw there, so the target framework is worth checking.

In the example above, the second upload now ends shortly after the cancel and the third never starts. A partly written remote file may remain, and I do not try to clean it up. A test with a slow stand-in executable should pin down that no further process starts and no exception is thrown after a cancel, and that a nonzero exit without a cancel still reaches the error handling. The summary on `Cancel` has to change too, as it speaks only of FTP.

@@ -607,7 +607,7 @@
 			string message = string.Empty;
 			try
 			{
-				for (int i = 0; i < _files.Count; i++)
+				for (int i = 0; i < _files.Count && !_canceled; i++)
 				{
 					// Normalised base path, for example "dir\sub" becomes "/dir/sub/".
 					string remotePath = CombinePath(SftpPath);
@@ -660,8 +660,23 @@
 					// Asynchronous line reading has to start after Start and before WaitForExit
 					// for the handler above to receive output.
 					process.BeginOutputReadLine();
+					// Waits in short steps so that Cancel can end a transfer that is still running.
+					while (!process.WaitForExit(200))
+					{
+						if (_canceled)
+						{
+							process.Kill();
+							break;
+						}
+					}
+					// Without a timeout the call also waits until the redirected output is read.
 					process.WaitForExit();
-					// Any nonzero exit code stops the loop, so the remaining files are not sent;
+					// A killed process has a nonzero exit code, which is not a transfer error.
+					if (_canceled && process.ExitCode != 0)
+					{
+						break;
+					}
+					// Any other nonzero exit code stops the loop, so the remaining files are not sent;
 					// the code only picks which localized message is thrown.
 					if (process.ExitCode != 0)
 					{
@@ -710,8 +725,8 @@
 	}
 
 	/// <summary>
-	/// Only sets the flag, and always returns true. It takes effect at the next check in the FTP
-	/// path.
+	/// Only sets the flag, and always returns true. DoAction acts on it at its next check; on the
+	/// SFTP path that ends the running executable and leaves the remaining files unsent.
 	/// </summary>
 	public bool Cancel()
 	{
